Cancelling a preparation that is already cancelled overwrites its original cancellation date and wipes the record that the cancellation was accepted. Accepting the same cancellation twice likewise replaces the first acceptance date. A repeated cancel or acceptance should succeed quietly and leave the status exactly as it was, so the dates say when each step really happened and an acknowledged cancellation does not become pending again.

Cancel only asserts that the line is ordered, then builds a new status with the incoming date as the cancellation date and null for cancellationAcceptedAt. That is right for the first cancellation, but nothing distinguishes a second one. AcceptCancellation has a similar gap: it rejects a line that is not cancelled, yet it never looks at whether the cancellation has already been accepted, so it stores whatever date arrives last.

Take a line ordered at 10:00, cancelled at 10:05 and accepted at 10:07. Today a further Cancel at 10:20 gives a cancellation date of 10:20 and no acceptance date, so an acknowledged cancellation looks unacknowledged. With the new check the same call returns the status it was called on, still holding 10:05 and 10:07. Likewise, a second AcceptCancellation at 10:30 currently moves the acceptance from 10:07 to 10:30, and afterwards it stays at 10:07. The first loss is the worse one, because TicketLine branches on CancellationAcceptedAt having a value, so a repeated cancel can change which way that branch goes.

I considered throwing a DomainException, as AcceptCancellation does for a line that was never cancelled. I prefer not to: a repeated cancel succeeds today, and callers may well depend on that, for instance when the same action is triggered twice. A new exception would also need its own localized message, for a situation where the line is already in the state the caller wants. Returning the same instance is how Request treats a repeat, and it suits TicketLine, which simply assigns the result of each call back to its own field. Carrying the old dates into a fresh copy would preserve them too, but it would create a new object for a step that changes nothing.

The order of the checks matters. In Cancel the ordered assertion stays first, so a status without an order date still fails as it does now. In AcceptCancellation the not-cancelled check also stays first, so accepting without a cancellation still throws the same exception. A first cancellation of a served line is untouched: it keeps servedAt and still clears the served-accepted date. The comments on both methods need to describe the repeat, and the overview at the top, which says every transition returns a new instance, has to admit the exceptions.

Tests should pin down that cancelling twice returns the same instance with the first date, both before and after acceptance, and that accepting twice keeps the first acceptance date. Two more cases are worth fixing in place: the first cancel followed by the first acceptance still records both dates, and accepting a line that is not cancelled still throws. Any existing test that expects a later cancel to win would have to change, and I should check for one.

@@ -3,7 +3,9 @@
  * cooking finished, requested, served, served-accepted, cancelled and cancellation-accepted, plus
  * printed and uploaded flags. The timestamps are readonly, so every transition (Start, Finish,
  * Request, Serve, AcceptServed, Cancel, AcceptCancellation, Undo) checks the current fields and
- * returns a new instance built through the private constructor. Most transitions first require an
+ * returns a new instance built through the private constructor. The exceptions are a repeated
+ * Request, Cancel or AcceptCancellation, which return the same instance with its first date kept.
+ * Most transitions first require an
  * order date and no cancellation, and throw a DomainException with a localized message when a step
  * is not allowed. A nested null object turns several transitions into no-ops that return itself.
  */
@@ -285,26 +287,40 @@
         }
 
         /// <summary>
-        /// Checks only the order date, so a served or already cancelled line can be cancelled
-        /// again. The new date replaces any earlier one, and any accepted-cancellation or
-        /// served-accepted date is cleared.
+        /// Requires only the order date, so a served line can still be cancelled, which clears any
+        /// served-accepted date. Idempotent: cancelling an already cancelled line keeps the first
+        /// cancellation date, and its acceptance if there is one, and returns this same instance.
         /// </summary>
         public virtual PreparationStatus Cancel(DateTime date)
         {
             AssertIsOrdered();
+            // A new state here would lose the original date and turn an accepted cancellation
+            // back into a pending one.
+            if (cancelledAt.HasValue)
+            {
+                return this;
+            }
+
             return new PreparationStatus(orderedAt, cookingStartedAt, cookingFinishedAt, requestedAt, servedAt, date, cancellationAcceptedAt: null, 
                 servedAcceptedAt: null, hasBeenPrinted: hasBeenPrinted);
         }
 
         /// <summary>
         /// Needs a cancelled line but does not check the order date. It keeps the cancellation date
-        /// and records when it was accepted.
+        /// and records when it was accepted. Idempotent: a second acceptance keeps the first date
+        /// and returns this same instance.
         /// </summary>
         public virtual PreparationStatus AcceptCancellation(DateTime date)
         {
             if (!cancelledAt.HasValue)
             {
                 throw new DomainException(Localize.Text(Res.Msg.MSG_CANNOT_ACCEPT_CANCELLATION_OF_NOT_CANCELLED_PREPARATION));
+            }
+
+            // Already accepted: the date of the first acceptance is the one that counts.
+            if (cancellationAcceptedAt.HasValue)
+            {
+                return this;
             }
 
             return new PreparationStatus(orderedAt, cookingStartedAt, cookingFinishedAt, requestedAt, servedAt, cancelledAt, date,
